Clearing all marks of a session leaves no trace in the delete history, although switching off a single mark does. Callers should be able to ask for a bulk clear that records each removed mark. Clears that don't ask must behave as today.

There are two ways a mark disappears, and they leave different evidence. The header comment says that toggling off logs the mark in DeleteHistory before deleting it, while RemoveAllForSession issues one DELETE on MARK by SESSIONID and APPUSERID and writes nothing else. Anything that reads the history to learn which marks are gone therefore probably misses every mark that went in a bulk clear, and a caller who cares has no way to ask for more.

I don't want to make history the rule for every bulk clear. The summary on the two-argument method promises that no DeleteHistory rows are written, and the session storage code clears marks by session id, probably relying on that quiet path. So the two-argument form keeps its promise by passing false to a new form with a rememberDeleted flag. A separate overload suits this better than an optional parameter, because the existing signature stays as it is. I also keep the single DELETE rather than deleting mark by mark: only the history needs individual rows.

Take session 7 and user 3 with two marks, Ids 11 and 12. Today RemoveAllForSession(7, 3) deletes both and records neither, and that call gives the same result afterwards. RemoveAllForSession(7, 3, true) first hands marks 11 and 12 to DeleteHistory.Remember, then runs the same DELETE. A mark in session 7 belonging to user 4 is neither remembered nor deleted, since the filter uses the same two keys as the SQL.

Remember skips a mark without an Id, so such a row is deleted without an entry. Duplicate rows for one question each get their own entry, which matches the DELETE removing all of them. I take the list before the loop because Remember probably writes to the database. With no matching marks the loop does nothing. A test should pin down that the flagged call records exactly the removed Ids, that the unflagged call records none, and that other users' marks survive both. The header sentence about history has to change too.

@@ -2,7 +2,7 @@
  * Keeps per-question marks in the MARK table, scoped by session and app user. Queries load all
  * MARK rows from the USER context and filter in memory. Overloads without a session or user use
  * the default session and the current user. Toggling off logs the mark in DeleteHistory before
- * deleting it, while RemoveAllForSession deletes directly without history.
+ * deleting it, while RemoveAllForSession deletes in bulk and logs history only when asked to.
  */
 #region
 
@@ -93,6 +93,24 @@
         /// </summary>
         public static void RemoveAllForSession(long sessionId, long userId)
         {
+            RemoveAllForSession(sessionId, userId, false);
+        }
+
+        /// <summary>
+        /// Bulk delete for the session and user; with rememberDeleted set, each mark is logged to
+        /// DeleteHistory first.
+        /// </summary>
+        public static void RemoveAllForSession(long sessionId, long userId, bool rememberDeleted)
+        {
+            if (rememberDeleted)
+            {
+                var marks = DSDatabase.Context["USER"].List<Mark>().Where(x => x.SessionId == sessionId && x.UserId == userId).ToList();
+                foreach (var mark in marks)
+                {
+                    DeleteHistory.Remember(mark);
+                }
+            }
+
             DSDatabase.Context["USER"].ExecuteNonQuery("DELETE FROM MARK WHERE SESSIONID=? AND APPUSERID=?", sessionId, userId);
         }
 
